Rolling back default member rights does not return everything to its earlier state. When a change cancels an opposite pending entry, that entry is simply forgotten, even when it belonged to an enclosing transaction. Deleting a right and setting it again, then rolling back, leaves the new value in the repository. Rolling back a nested transaction can leave the outer one without a create, update or delete it had pending, so it later saves the wrong thing. A rollback should give back every entry cancelled this way, both in the enclosing transactions and in the repository, including after a nested transaction has been merged.

Rollback today works only from the two sets that survive until the end: it removes what stands in CreateRight and sets back what stands in DeleteRight, while RollbackUpdateRight is empty. That is correct for creates and deletes as long as every recorded change is still in its set. WriteChangeRight, however, also takes entries out of those sets when an opposite change arrives, and nothing remembers what was taken.

The first gap needs only one transaction. Take class 5, object 10, member "Name" with value 2. Deleting it puts value 2 into DeleteRight. Creating it again with value 3 calls RemoveConflictDeleteRight, which removes that entry and hands back value 2 in oldRight, and the branch then writes value 3 to UpdateRight. The old value is never read. On rollback the create and delete sets hold nothing for the member and the update step does nothing, so the repository probably keeps 3 where it had 2.

The second gap is about nesting and is worse. The RemoveConflict methods climb through _owner.Parent and remove the entry from whichever level holds it. Suppose the outer transaction has created "Name" with value 2 and a nested one deletes it. The outer create is removed, the removal counts as success, and so the nested transaction records no delete of its own. If the nested transaction rolls back, its sets are empty for this member: the repository is not given value 2 back, and the outer transaction no longer knows that it has a right to insert.

The same happens to an outer delete cancelled by a nested create, and to an outer update discarded by a nested delete. In each case a transaction that is supposed to vanish without trace has altered the pending work of its ancestors for good.

The cause is that cancellation is destructive and unrecorded, so I record it. Each time WriteChangeRight cancels something, I keep the kind of entry, the identifier, the member name, the right and the transaction it was taken from. Rollback then plays this record back after the existing three steps.

A smaller option would be to use the oldRight value that is already there and fill in RollbackUpdateRight. That repairs the single-transaction case only. It says nothing about which level lost its entry, and the create and update removals do not return a right at all. Copying all three sets of every ancestor when a nested transaction starts would also work, but it copies far more than is ever touched and needs a hook in the owner. A record of the cancellations alone stays inside this class.

Meaning depends on where an entry came from. A delete taken from this transaction's own set means the member existed before the transaction, so its captured value is set in the repository. A create or update taken from its own set needs nothing more: a created member did not exist beforehand, and a discarded update is followed by a recorded delete, or by a cancelled create that has its own record.

For an entry taken from an ancestor, the entry goes back into the same set of that ancestor, and the repository is put into the state that entry describes. A pending create or update means the member was present with that value, so it is set. A pending delete means the member was absent when the nested transaction touched it, so it is removed.

Order matters when one member goes back and forth. If value 2 is deleted, created as 3 and deleted again, DeleteRight ends up holding 3, and RollbackDeleteRight sets 3. The record then runs from the last cancellation to the first: the discarded own update is passed over, and the cancelled own delete sets 2. The earliest known state wins, which is what a rollback should mean. This is also why the playback comes after the other steps rather than before them.

Merge has to carry the record along. When a nested transaction is merged, cancellations it made in its own sets become cancellations in the receiving one, so their level is switched to the receiver. Entries taken from the receiver already point at it and now count as its own, and entries taken from further up keep their level. With an outer delete of value 2 and a nested create of value 3, rolling back the outer transaction after the merge therefore sets 2. Clear empties the record together with the three sets.

The three public RemoveConflict methods keep their signatures and their search order: the current level first, then each parent, stopping at the first hit. They now share one private walk that also reports the level and the right. I keep the recording out of them deliberately. They are probably also used to drop changes on which two transactions agree, and such a drop is not something a rollback should undo. Only WriteChangeRight goes through the recording variant.

One limit stays. A plain change of an existing right passes only the new value into WriteChangeRight, so there is no earlier value to restore, and RollbackUpdateRight remains empty. I say so in its comment instead of leaving the broader claim that nothing changes there. The playback empties its record when it finishes, because it writes into other transactions' sets and should do so only once; the pending sets themselves are still left alone by Rollback.

Two things in the owner still have to be checked. It combines a change check from this class with others, and a nested transaction that only cancelled an outer create has empty sets, so the owner must not skip Rollback or Merge on that answer. It should also roll a nested transaction back before its parent is cleared, otherwise restored entries would land in a set that has already been emptied.

Tests should pin the delete of 2 followed by a create of 3 and a rollback that yields 2, and the longer variant with a second delete. For nesting they should cover an outer create, update and delete, each cancelled by the inner transaction and rolled back, looking at both the outer set and the repository. One more should merge the inner transaction first and roll back the outer one, and one should use three levels, so that an entry from the outermost level survives a merge in between.

@@ -5,7 +5,8 @@
  * entries up the chain of parent transactions. CheckConflict compares this transaction's changes
  * with another's and drops duplicates that agree. Save writes the sets through the owner's
  * repository, first clearing members of deleted objects. Rollback reverses creates and deletes
- * through the same repository.
+ * through the same repository and gives back the pending entries that WriteChangeRight cancelled
+ * here or in parent transactions.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
         /// for the repository.
         /// </summary>
         readonly AccessControlTransaction _owner;
+
+        /// <summary>
+        /// Pending entries cancelled by WriteChangeRight, in the order they were cancelled.
+        /// </summary>
+        readonly List<CancelledRight> _cancelledRights = new List<CancelledRight>();
+
+        /// <summary>
+        /// A cancelled pending entry together with the transaction whose set it was taken from.
+        /// </summary>
+        class CancelledRight
+        {
+            public DefaultMemberRightTransaction Level { get; }
+            public RightChangeType Type { get; }
+            public CoreObjectIdentifier ObjectId { get; }
+            public string MemberName { get; }
+            public Right Right { get; }
+
+            public CancelledRight(DefaultMemberRightTransaction level, RightChangeType type, CoreObjectIdentifier objectId, string memberName, Right right)
+            {
+                Level = level;
+                Type = type;
+                ObjectId = objectId;
+                MemberName = memberName;
+                Right = right;
+            }
+        }
 
         /// <summary>
         /// Правила доступа на создание экземпляра класса.
@@ -191,6 +218,7 @@
             CreateRight.Clear();
             UpdateRight.Clear();
             DeleteRight.Clear();
+            _cancelledRights.Clear();
         }
 
         /// <summary>
@@ -201,6 +229,14 @@
             CreateRight.Merge(data.CreateRight);
             UpdateRight.Merge(data.UpdateRight);
             DeleteRight.Merge(data.DeleteRight);
+
+            // What the merged transaction cancelled in its own sets now counts as cancelled here;
+            // entries taken from other levels keep pointing at them.
+            foreach (var item in data._cancelledRights)
+            {
+                var level = ReferenceEquals(item.Level, data) ? this : item.Level;
+                _cancelledRights.Add(new CancelledRight(level, item.Type, item.ObjectId, item.MemberName, item.Right));
+            }
         }
 
         /// <summary>
@@ -217,7 +253,7 @@
                     {
                         // Unlike the class-level variant, a cancelled pending delete always turns
                         // the create into an update, even when the value is unchanged.
-                        if (RemoveConflictDeleteRight(objectId, memberName, out var oldRight))
+                        if (CancelRight(RightChangeType.Delete, objectId, memberName))
                         {
                             UpdateRight.ReplaceOrAdd(objectId, memberName, right);
                         }
@@ -231,7 +267,7 @@
                     {
                         //если право удалялось, то значит доступ выключен и 
                         //включение должно удалить право.
-                        RemoveConflictDeleteRight(objectId, memberName, out var oldRight);
+                        CancelRight(RightChangeType.Delete, objectId, memberName);
 
                         // A member still pending creation keeps its create entry with the new
                         // value; otherwise the change is written as an update.
@@ -244,8 +280,8 @@
                 case RepositoryTransactionAction.Deleting:
                     // The pending update is discarded; a delete is recorded only if no pending
                     // create was found to cancel anywhere in the chain.
-                    RemoveConflictUpdateRight(objectId, memberName);
-                    if (!RemoveConflictCreateRight(objectId, memberName))//если не удалось отменить создание, то записываем команду удаления
+                    CancelRight(RightChangeType.Update, objectId, memberName);
+                    if (!CancelRight(RightChangeType.Create, objectId, memberName))//если не удалось отменить создание, то записываем команду удаления
                         DeleteRight.Add(objectId, memberName, right);
                     break;
                 default:
@@ -259,36 +295,61 @@
         /// </summary>
         public bool RemoveConflictCreateRight(CoreObjectIdentifier objectId, string memberName)
         {
-            bool res = CreateRight.Remove(objectId, memberName);
+            return TakeRight(RightChangeType.Create, objectId, memberName, out _, out _);
+        }
+
+        public bool RemoveConflictUpdateRight(CoreObjectIdentifier objectId, string memberName)
+        {
+            return TakeRight(RightChangeType.Update, objectId, memberName, out _, out _);
+        }
+
+        /// <summary>
+        /// oldRight is taken from the parent's lookup when the local one misses.
+        /// </summary>
+        public bool RemoveConflictDeleteRight(CoreObjectIdentifier objectId, string memberName, out Right oldRight)
+        {
+            return TakeRight(RightChangeType.Delete, objectId, memberName, out _, out oldRight);
+        }
+
+        /// <summary>
+        /// Removes the nearest pending entry like the RemoveConflict methods, but remembers it so
+        /// that Rollback can give it back.
+        /// </summary>
+        bool CancelRight(RightChangeType type, CoreObjectIdentifier objectId, string memberName)
+        {
+            if (!TakeRight(type, objectId, memberName, out var level, out var right))
+                return false;
+
+            _cancelledRights.Add(new CancelledRight(level, type, objectId, memberName, right));
+            return true;
+        }
+
+        /// <summary>
+        /// level is the transaction that held the removed entry, right is the value it carried.
+        /// </summary>
+        bool TakeRight(RightChangeType type, CoreObjectIdentifier objectId, string memberName, out DefaultMemberRightTransaction level, out Right right)
+        {
+            level = this;
+            var rights = GetRights(type);
+            bool res = rights.TryGetRight(objectId, memberName, out right) && rights.Remove(objectId, memberName);
 
             if (!res && _owner.Parent != null)
-                res = _owner.Parent.DefaultMemberRight.RemoveConflictCreateRight(objectId, memberName);
+                res = _owner.Parent.DefaultMemberRight.TakeRight(type, objectId, memberName, out level, out right);
 
             return res;
         }
 
-        public bool RemoveConflictUpdateRight(CoreObjectIdentifier objectId, string memberName)
-        {
-            bool res = UpdateRight.Remove(objectId, memberName);
-
-            if (!res && _owner.Parent != null)
-                res = _owner.Parent.DefaultMemberRight.RemoveConflictUpdateRight(objectId, memberName);
-
-            return res;
-        }
-
-        /// <summary>
-        /// oldRight is taken from the parent's lookup when the local one misses.
-        /// </summary>
-        public bool RemoveConflictDeleteRight(CoreObjectIdentifier objectId, string memberName, out Right oldRight)
-        {
-            bool res = false;
-            if (DeleteRight.TryGetRight(objectId, memberName, out oldRight))
-                res = DeleteRight.Remove(objectId, memberName);
-
-            if (!res && _owner.Parent != null)
-                res = _owner.Parent.DefaultMemberRight.RemoveConflictDeleteRight(objectId, memberName, out oldRight);
-            return res;
+        DefaultMemberRightCollection GetRights(RightChangeType type)
+        {
+            switch (type)
+            {
+                case RightChangeType.Create:
+                    return CreateRight;
+                case RightChangeType.Update:
+                    return UpdateRight;
+                default:
+                    return DeleteRight;
+            }
         }
         #endregion
 
@@ -299,10 +360,12 @@
         public void Rollback()
         {
             // Reverses recorded creates and deletes against the repository; the pending sets
-            // themselves are not cleared here.
+            // themselves are not cleared here. Cancelled entries go last, because they describe an
+            // earlier state than the entries still pending.
             RollbackCreateRight();
             RollbackDeleteRight();
             RollbackUpdateRight();
+            RollbackCancelledRight();
         }
 
         //при откате должно выполняться обратное действие по отношнения к выполнившемуся
@@ -325,7 +388,33 @@
 
         void RollbackUpdateRight()
         {
-            //при откате в изменениях ничего не меняется
+            //прежнее значение при обычном изменении не передаётся, поэтому восстанавливать нечего
+        }
+
+        void RollbackCancelledRight()
+        {
+            // From the last to the first, so that the earliest known state of a member wins.
+            for (int i = _cancelledRights.Count - 1; i >= 0; i--)
+            {
+                var item = _cancelledRights[i];
+                if (ReferenceEquals(item.Level, this))
+                {
+                    // Only a cancelled delete proves that the member existed before this transaction.
+                    if (item.Type == RightChangeType.Delete)
+                        Repository.SetDefaultMemberRight(item.ObjectId, item.MemberName, item.Right);
+                    continue;
+                }
+
+                // The entry belongs to an ancestor: it becomes pending there again, and the
+                // repository returns to the state that entry describes.
+                item.Level.GetRights(item.Type).ReplaceOrAdd(item.ObjectId, item.MemberName, item.Right);
+                if (item.Type == RightChangeType.Delete)
+                    Repository.RemoveDefaultMemberRight(item.ObjectId, item.MemberName);
+                else
+                    Repository.SetDefaultMemberRight(item.ObjectId, item.MemberName, item.Right);
+            }
+
+            _cancelledRights.Clear();
         }
 
         void RollbackDeleteRight()
